A swipe on the puzzle board only counts once the finger enters another cell. How far the finger must travel therefore depends on where in the cell the press landed: a slight wobble near a border swaps pieces, while a clear stroke that starts at the far side does nothing. Please add an Inspector setting for how far, as a fraction of a cell, the finger must move from the press point before a swipe counts, with the direction taken from that movement. A swipe pointing off the board must swap nothing. Left at zero, the default, swipes behave as now.

The drag handler turns the current finger position into a cell index and gives up if that index is negative or equals the pressed one. Otherwise it compares the column and row differences and picks the neighbour on the larger axis. So the only thing that makes a swipe is crossing a cell border. Nothing remembers where inside the cell the press landed; only m_SelectIndex is kept. The required travel can be almost nothing or almost a whole cell, and the player has no way of knowing which it will be.

Measured in cells from the bottom-left corner of the board, with columns and rows counted from zero, take a press at (2.95, 3.5) and a finger that slips to (3.05, 3.5). The finger has moved a tenth of a cell. Under the present lines the index goes from column 2 to column 3, dx is 1, dy is 0, and the target is one cell to the right. A player who meant to tap has swapped two pieces. With a setting of 0.4, the same movement is shorter than the required distance, so no target comes back and the press is still unmoved.

The opposite case is a press at (2.1, 3.5) dragged to (2.8, 3.5). That is seven tenths of a cell, clearly a swipe to the right, yet the index is still column 2, so today the handler returns without doing anything. With 0.4 the movement passes the threshold on the horizontal axis. The neighbour is looked up at (3.1, 3.5), which is column 3 of the same row, and the swap goes ahead. Both examples end up depending on what the finger did, not on where it started.

Direction has the same weakness. From (2.1, 3.5) to (2.9, 4.05) the finger goes 0.8 to the right and 0.55 up, but the cell it enters is directly above, so dx is 0 and dy is 1 and the present code picks the vertical neighbour. Measuring the movement itself gives 0.8 against 0.55 and picks the horizontal one. That is why I want the direction to come from the movement as well, and not just put a distance check in front of the existing column and row comparison.

I make this a serialized fraction of a cell, m_SwipeDistance, limited to 0 through 1 in the Inspector and defaulting to 0. A fraction is easier to tune than pixels, because it follows the board when the camera or the screen changes. Zero means the cell rule that exists today. The scene setup code adds this component and fills in m_PieceParent only, so every board built that way stays on the current behaviour until someone chooses a distance. I prefer that to quietly changing how the game feels.

To measure movement I need the press point in the same coordinates as the cells. GetBoardIndex already does that conversion: it goes through m_PieceParent, multiplies by 100 and shifts by half a cell. I split that part out as GetBoardPosition and let GetBoardIndex call it, so there is one copy of the conversion and the index result is computed exactly as before. Comparing raw screen positions would be shorter, but then the threshold would need its own conversion from cell size to pixels.

The press handler stores the board position next to m_SelectIndex on every press, whatever the setting is. Storing it unconditionally keeps the handler simple, and it means that a value altered in the Inspector during a gesture still measures from a valid point. I do not need to reset the position on release, because the next press overwrites it before any drag of that press can read it. A press off the board also stores a position, but as the header comment says, a drag after such a press does nothing.

The part that needs care is the edge. Under the cell rule both the pressed cell and the finger's cell are on the board, so the neighbour between them is on it too. With a distance rule, a stroke from the last column to the right has no neighbour. I therefore look up the cell at the press point shifted by one whole cell, through GetBoardIndexByPosition with the same second argument as now, which by the existing comment gives -1 off the board. What ShiftBoardIndex returns past an edge would have to be checked, so I leave it to the cell rule.

When no target comes back, the drag handler returns before m_IsMoved is set. For an outward stroke this means the press remains open: the finger can come back and swipe inwards, and if it is lifted instead, the press still counts as a tap, going by the comment beside m_IsMoved. That matches the present code, where a finger off the board yields a negative index and the handler also returns without marking the press. I would rather keep the two modes alike here than invent a third kind of gesture.

There is a small gain near the edge too. Today a quick flick whose next event already lies outside the board is dropped, since the finger's index is negative. With a distance set, only the neighbour has to be on the board, not the finger. A press in the second-to-last column flicked far to the right therefore still swaps with the last column. An equal movement on both axes goes horizontal, as the present comparison does, and a movement exactly equal to the distance counts as a swipe.

In the drag handler itself, the choice between the two rules becomes a single expression that yields a target or -1, and everything from m_IsMoved = true onwards is untouched. Moving the cell rule into its own method keeps its calculation and its example comment together. The new negative check covers both of its early exits. It cannot swallow a swipe that passes today, because a cell lying between two cells on the board has a valid index. The header comment needs a sentence about the second rule.

Tests should pin the default first: with the setting at 0, the short border crossing swaps and the long stroke inside one cell does not. With 0.4 both results reverse, and the diagonal example goes right instead of up. Outward strokes deserve a case on all four sides. The left and bottom are the ones to watch, because the shifted position is then a negative fraction of a cell, and the lookup must probably round it down to give -1. The existing fixture already sends pointer events at chosen positions to this component, so these cases should fit it.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer events into board cell indexes. It sends the press, one swipe per press and the
  * release either to the item in use at press time or to the board manager. A press off the board
- * is stored as -1, so the later drag and release do nothing.
+ * is stored as -1, so the later drag and release do nothing. A swipe counts when the finger enters
+ * another cell or, if a swipe distance is set, once it has moved that far from the press point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +20,21 @@
 	[SerializeField]
 	private Transform m_PieceParent = null;
 
+	/// <summary>
+	/// スワイプとみなす移動量(1マスの大きさに対する割合。0: 別のマスに入った時にスワイプとみなす)
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_SwipeDistance = 0f;
+
 	// 押しているマス(-1: 押していない)
 	private int m_SelectIndex = -1;
 	// 押した時に使用中だったアイテム
 	private PuzzleItemBase m_Item = null;
 	// 隣のマスへドラッグしたか(していなければタップ)
 	private bool m_IsMoved = false;
+	// 押した位置(盤面の座標。スワイプの移動量を測る基準)
+	private Vector2 m_PressPosition = Vector2.zero;
 
 	private void Awake()
 	{
@@ -36,21 +46,68 @@
 	}
 
 	/// <summary>
-	/// 画面上の位置のマス(盤面の外は -1)
+	/// 画面上の位置を盤面の座標に直す(原点は左下のマスの左下)
 	/// </summary>
-	private int GetBoardIndex(Vector2 screenPosition)
+	private Vector2 GetBoardPosition(Vector2 screenPosition)
 	{
 		// The factor 100 undoes the 0.01 scale applied when board positions become local
 		// positions.
 		Vector2 position = m_PieceParent.InverseTransformPoint(Camera.main.ScreenToWorldPoint(screenPosition)) * 100f;
 		// コマはマスの中心に置かれるので、半マスずらしてマスの左下を基準にする
 		position += Vector2.one * (PuzzleSetting.BOARD_BASE_PIECE_SIZE * 0.5f);
-		return PuzzlePointData.GetBoardIndexByPosition(position, true);
+		return position;
+	}
+
+	/// <summary>
+	/// 画面上の位置のマス(盤面の外は -1)
+	/// </summary>
+	private int GetBoardIndex(Vector2 screenPosition)
+	{
+		return PuzzlePointData.GetBoardIndexByPosition(GetBoardPosition(screenPosition), true);
+	}
+
+	/// <summary>
+	/// 指が別のマスに入った時の入れ替え先(まだスワイプでなければ -1)
+	/// </summary>
+	private int GetTargetByCell(Vector2 screenPosition)
+	{
+		int index = GetBoardIndex(screenPosition);
+		if (index < 0 || index == m_SelectIndex)
+		{
+			return -1;
+		}
+		// 押したマスから大きく動いた向きの隣のマスと入れ替える
+		int dx = PuzzlePointData.GetLineX(index) - PuzzlePointData.GetLineX(m_SelectIndex);
+		int dy = PuzzlePointData.GetLineY(index) - PuzzlePointData.GetLineY(m_SelectIndex);
+		// Example: pressed cell at column 2 row 3 with the finger now at column 4 row 2 gives dx 2
+		// and dy -1. The larger dx wins, so the target is one cell right. Ties go horizontal.
+		return (Mathf.Abs(dx) >= Mathf.Abs(dy)) ? PuzzlePointData.ShiftBoardIndex(m_SelectIndex, (dx > 0) ? 1 : -1, 0) : PuzzlePointData.ShiftBoardIndex(m_SelectIndex, 0, (dy > 0) ? 1 : -1);
+	}
+
+	/// <summary>
+	/// 押した位置から一定量動いた時の入れ替え先(まだスワイプでないか、隣が盤面の外なら -1)
+	/// </summary>
+	private int GetTargetByDistance(Vector2 screenPosition)
+	{
+		Vector2 move = GetBoardPosition(screenPosition) - m_PressPosition;
+		// Ties go horizontal, as in GetTargetByCell.
+		bool isHorizontal = Mathf.Abs(move.x) >= Mathf.Abs(move.y);
+		float distance = isHorizontal ? move.x : move.y;
+		if (Mathf.Abs(distance) < m_SwipeDistance * PuzzleSetting.BOARD_BASE_PIECE_SIZE)
+		{
+			return -1;
+		}
+		// The press point moved by one whole cell lies in the neighbour, or off the board when the
+		// swipe points outwards from an edge cell.
+		float shift = (distance > 0f) ? PuzzleSetting.BOARD_BASE_PIECE_SIZE : -PuzzleSetting.BOARD_BASE_PIECE_SIZE;
+		Vector2 neighbour = m_PressPosition + (isHorizontal ? new Vector2(shift, 0f) : new Vector2(0f, shift));
+		return PuzzlePointData.GetBoardIndexByPosition(neighbour, true);
 	}
 
 	private void OnPointerDown(PointerEventData eventData)
 	{
 		m_SelectIndex = GetBoardIndex(eventData.position);
+		m_PressPosition = GetBoardPosition(eventData.position);
 		// The item is captured at press time, so the whole gesture keeps going to it even if the
 		// item in use changes.
 		m_Item = PuzzleItemBase.UsingItem;
@@ -76,17 +133,12 @@
 		{
 			return;
 		}
-		int index = GetBoardIndex(eventData.position);
-		if (index < 0 || index == m_SelectIndex)
+		int target = (m_SwipeDistance > 0f) ? GetTargetByDistance(eventData.position) : GetTargetByCell(eventData.position);
+		// まだスワイプではない(押したままなので、続きのドラッグでスワイプになることがある)
+		if (target < 0)
 		{
 			return;
 		}
-		// 押したマスから大きく動いた向きの隣のマスと入れ替える
-		int dx = PuzzlePointData.GetLineX(index) - PuzzlePointData.GetLineX(m_SelectIndex);
-		int dy = PuzzlePointData.GetLineY(index) - PuzzlePointData.GetLineY(m_SelectIndex);
-		// Example: pressed cell at column 2 row 3 with the finger now at column 4 row 2 gives dx 2
-		// and dy -1. The larger dx wins, so the target is one cell right. Ties go horizontal.
-		int target = (Mathf.Abs(dx) >= Mathf.Abs(dy)) ? PuzzlePointData.ShiftBoardIndex(m_SelectIndex, (dx > 0) ? 1 : -1, 0) : PuzzlePointData.ShiftBoardIndex(m_SelectIndex, 0, (dy > 0) ? 1 : -1);
 		m_IsMoved = true;
 		if (m_Item != null)
 		{
